Button presses swallow the sound that says what the press did. When a click is followed at once by the confirm or back sound, as when a button closes a panel, only the click is heard and the second sound is lost. The confirm or back sound should be heard in that case, in place of the click and not on top of it. Repeated clicks while a value is dragged must stay as limited as they are now, and a click right after a confirm or back must still stay silent.

Every interface sound goes through `Play`, which returns early when less than 0.04 s has passed since `last`. That mark is shared by the tick, back and confirm clips, so whichever sound is asked for first wins and anything else inside the window is dropped. The throttle exists for dragging, where clicks would otherwise come every frame, but it does not distinguish a second click from a different sound that carries more meaning.

The general button code calls `WEUiSound.Click()` and then runs its action, and the shop, quests, social and settings code call `Back()`. A close button most likely does both within one frame. `Time.unscaledTime` does not move within a frame, so the second request always lands inside the window. The sound lost is the one that tells the player what happened, while the one kept only says that something was pressed.

Separate throttles per clip would let the back sound through, but the tick would play under it, and two sounds for one press is no better. Collecting requests and playing the best one at the end of the frame would avoid the overlap, but it needs a component with an update method and delays every sound. I prefer two ranks: a click is the lower, confirm and back are the higher. Inside the window a sound passes only if it outranks the one that set the mark, and when it does, the click is cut off.

Cutting has to be selective. `PlayOneShot` gives no handle to a single shot, and `Stop` on a source ends everything it is playing. With one shared source, that could also chop the tail of an earlier confirm. So clicks get their own source and outcomes another, both on the same persistent object and configured alike: no spatial blend, no play on awake, and ignoring the listener pause. Stopping the click source may also end the tail of a slightly older tick, which is acceptable because the outcome takes over at that moment.

Take `Click()` and then `Back()` at an unscaled time of 10.00. Today the click sets `last` to 10.00, and for the back sound 10.00 minus 10.00 is 0, below 0.04, so it returns and only the tick plays. With ranks, the back sound is inside the window but its rank 1 beats the stored 0, so it proceeds, stops the tick and plays at 0.8 times `Volume` times the interface volume. For a drag with clicks at 5.00, 5.02 and 5.05, the first and third play and the second is dropped, both before and after, since equal ranks never pass.

The reverse order stays quiet: a click just after a back sound has the lower rank and is held. Confirm and back share a rank, so the first of those two still wins. An outcome that passes moves the mark, so the quiet time is counted from it. A click at 10.05 after a click at 10.00 and a back at 10.03 is now held, where today it would play; that is consistent with an outcome silencing clicks around it. The mark is still set before the clip lookup, which keeps a missing clip from being searched for every frame during a drag. A missing tick no longer blocks an outcome, though, and a missing outcome returns before the cut, so the tick it followed is left to play.

The public methods keep their names and signatures, so callers need no change, and `Open` and `Tick` remain plain clicks. A test should pin down click then back in one frame, back then click in one frame, two clicks under 0.04 s apart, and an outcome whose clip is missing straight after a click. Since `Play` does nothing in batch mode, these checks need a running player or editor, and the cut itself is best confirmed by ear.

@@ -2,52 +2,69 @@
 
 namespace DordaLin
 {
-    // Interface sounds, through their own source, scaled by the interface volume.
+    // Interface sounds, through their own sources, scaled by the interface volume.
     public static class WEUiSound
     {
         public static float Volume = 1.0f; // Overall volume multiplier.
 
-        static AudioSource src;
+        // A click only says that something was pressed; an outcome says what came of it.
+        const int RankClick = 0;
+        const int RankOutcome = 1;
+
+        // Clicks have a source to themselves, so they can be cut without touching an outcome.
+        static AudioSource clickSrc, outcomeSrc;
         static AudioClip tick, back, confirm;
         static float last;
+        static int lastRank; // Rank of the sound that set the mark.
 
-        // A single throttle for every sound.
-        static void Play(ref AudioClip clip, string name, float level)
+        static AudioSource AddSource(GameObject go)
+        {
+            var src = go.AddComponent<AudioSource>();
+            src.spatialBlend = 0;
+            src.playOnAwake = false;
+            src.ignoreListenerPause = true; // Still plays when the game is paused.
+            return src;
+        }
+
+        // A single throttle for every sound, which only an outcome right after a click gets past.
+        static void Play(ref AudioClip clip, string name, float level, int rank)
         {
             // Nothing is played in batch mode.
             if (Application.isBatchMode) return;
             // While a value is dragged the clicks would come every frame, so they are throttled to
             // how fast you can click, not how fast the cursor goes.
-            if (Time.unscaledTime - last < 0.04f) return;
+            bool held = Time.unscaledTime - last < 0.04f;
+            if (held && rank <= lastRank) return;
             // The mark is set before the clip is checked, so even a missing clip holds off every
-            // other sound for 0.04 s.
+            // other sound of its rank or below for 0.04 s.
             last = Time.unscaledTime;
+            lastRank = rank;
 
             // The result is stored through the ref into the clip's field; a clip that is not found
             // is looked up again on every call.
             if (!clip) clip = Resources.Load<AudioClip>("DordaLin/Sounds/Ui/" + name);
             if (!clip) return;
 
-            if (!src)
+            if (!clickSrc)
             {
                 var go = new GameObject("DordaLin UI sound");
-                // The source survives scene loads and is reused from then on.
+                // The sources survive scene loads and are reused from then on.
                 Object.DontDestroyOnLoad(go);
-                src = go.AddComponent<AudioSource>();
-                src.spatialBlend = 0;
-                src.playOnAwake = false;
-                src.ignoreListenerPause = true; // Still plays when the game is paused.
+                clickSrc = AddSource(go);
+                outcomeSrc = AddSource(go);
             }
             float mix = level * Volume;
             // If the preference cannot be read, the sound plays at level × Volume.
             try { mix *= WEPrefs.InterfaceVolume; } catch { }
-            src.PlayOneShot(clip, mix);
+            // Only an outcome gets here while held: it takes the place of the click before it.
+            if (held) clickSrc.Stop();
+            (rank == RankClick ? clickSrc : outcomeSrc).PlayOneShot(clip, mix);
         }
 
         public static void Hover() { /* Hover is deliberately silent. */ }
-        public static void Click() => Play(ref tick, "ui_tick", 0.8f);
-        public static void Confirm() => Play(ref confirm, "ui_confirm", 0.8f);
-        public static void Back() => Play(ref back, "ui_back", 0.8f);
+        public static void Click() => Play(ref tick, "ui_tick", 0.8f, RankClick);
+        public static void Confirm() => Play(ref confirm, "ui_confirm", 0.8f, RankOutcome);
+        public static void Back() => Play(ref back, "ui_back", 0.8f, RankOutcome);
         /// <summary>
         /// True plays Confirm, false plays Back.
         /// </summary>
